The loopback session proxy has only one test, and it sends a four-byte "ping". That cannot catch a proxy that forwards a single buffer and stops, or one that cuts data short when a transfer is bigger than the socket buffers. It also does not check what the client sees when the device hangs up without answering. Device traffic through the proxy is often far bigger than a few bytes. We want coverage showing that large transfers arrive intact in both directions and that an empty device answer reaches the client as a clean end of stream.

The one proxy test today opens a `TcpListener` on an ephemeral loopback port to stand in for the device. It starts `LoopbackDeviceProxy` against that endpoint and connects a `TcpClient` to `proxy.Port`. The client writes "ping" and half-closes its send side. The fake device accepts, reads to end, writes back the upper-cased text and closes. The test then expects the client to read "PING". This shows ordering and half-close handling, but only for a payload far smaller than any buffer the proxy is likely to use. A pump that did one read and one write per direction would pass it.

Two behaviours are worth pinning. First, a payload several times larger than typical socket and copy buffers has to cross the proxy byte for byte in both directions. That means the proxy has to loop its reads. It also has to keep upstream and downstream moving independently, so that a blocked direction cannot stall the other. Second, when the device closes after reading without sending anything, the client should see end-of-stream and no bytes. It should not hang or get a reset. The existing test already relies on the proxy passing on the device's close, because the client's `ReadToEndAsync` only returns once the proxy closes its side. The empty-answer case asserts that directly.

For the large case I use 1 MiB of bytes from `new Random(5)`, so any failure can be reproduced exactly. The device answers with the bytes reversed rather than echoing them. An echo would also pass if the proxy looped the client's bytes straight back without ever involving the upstream side. Reversal proves the answer came from the device. For example, a payload starting 0x9A, 0x0C and ending 0x41 should come back starting 0x41 and ending 0x0C, 0x9A. Under the present tests nothing checks any transfer beyond four bytes. Under the new test a proxy that forwarded only its first chunk would give the device a request shorter than 1 MiB, and `Assert.Equal(payload, request)` would fail there.

The ordering in the large test needs care. The existing test writes, half-closes and only then accepts on the device listener. For four bytes that works, because the kernel completes the connection before `AcceptTcpClientAsync` runs and buffers the data. With 1 MiB, the client's write can block once the proxy's upstream socket fills, and nobody drains it until the device accepts. Awaiting the write first could therefore deadlock. The same holds on the way back: the device's write of 1 MiB can block if the client is not reading yet. So the client starts reading the answer before it sends. It then starts sending without awaiting, and awaits the send only after the device is done. `NetworkStream` allows one concurrent read and one concurrent write, so the reader task and the writer task on `clientStream` can run together.

To keep all three proxy tests consistent I add three small private static helpers. One starts a listener on loopback port 0. One writes bytes and then shuts down the send side of a `TcpClient`. One copies a stream to its end into a `MemoryStream` and returns the bytes. The write-then-shutdown step is exactly what the existing test does inline, so I switch it to the helper and keep its comment about why the half-close matters above the call. Its assertions stay the same. I use `Stream.CopyToAsync` rather than `StreamReader` in the new cases because the large payload is binary. Decoding it as text would mangle invalid sequences and hide real corruption.

I considered a test with two clients in parallel through one proxy. It would catch shared state between sessions. However, the code here does not show whether `LoopbackDeviceProxy` accepts more than one connection per instance, or how it pairs them with upstream accepts. That test would encode a guess. The two chosen cases need nothing beyond what the existing test already assumes: one client, one upstream connection, and the proxy closing each side once the other has ended.

In the empty-answer test, the device reads the client's request to its end before disposing. Closing a socket with unread data in its receive buffer makes the stack send a reset rather than a FIN. A reset would show up on the client as an exception, not an empty read, and the test would be testing my fixture instead of the proxy. The device also checks that it received "ping", so an empty result on the client cannot come from the request never arriving. The client then expects `ReadAllAsync(client.GetStream())` to return an empty array. Today that outcome is only implied by the existing test, so a proxy that hung on a zero-byte answer would go unnoticed. The new assertion fails in that case, by not completing, instead of passing by accident.

In the large test, disposing the upstream client right after its 1 MiB write is fine. With the default linger setting the OS finishes sending queued data before the FIN. The device has already drained its receive side, so it sends no reset. The existing test disposes the same way after its write. `device.Stop()` stays after the using block in each test, as in the current one.

Nothing outside the proxy tests changes. The HTTPS manager tests, `DeviceNetworkIs`, the responder and the constructor target setup stay as they are. The helpers are private and static, so they add no state to the fixture. Each test makes its own listener, proxy and client. `Random`, `MemoryStream`, `Array` and `Stream` come from the implicit usings, which the file already relies on for `StreamReader`, so it needs no new `using` lines.

A cheaper version of the large test would echo the bytes and compare lengths only. I reject it because a truncated or reordered stream of the right length, or a local loop-back, would pass it. Comparing the full reversed array costs little at 1 MiB on loopback and catches all of these.

The new tests pin four things down. The device receives exactly the client's 1 MiB. The client receives exactly the device's reversed 1 MiB. A zero-byte device answer reaches the client as a clean end of stream. The original "ping"/"PING" round trip still works with the shared helpers.

@@ -26,6 +26,27 @@
         _device.Bodies["GET /api/getNetwork"] =
             "{\"network\":{\"connectionStatus\":1,\"wifiSSID\":\"Mock Home\",\"ipAdresses\":[" +
             "{\"name\":\"eth0\",\"address\":\"" + ethernetAddress + "\"},{\"name\":\"wlan0\",\"address\":\"10.0.0.7\"}]}}";
+
+    /// <summary>A plain TCP listener on an ephemeral loopback port, standing in for the device.</summary>
+    private static TcpListener StartDevice()
+    {
+        var device = new TcpListener(IPAddress.Loopback, 0);
+        device.Start();
+        return device;
+    }
+
+    private static async Task SendAndHalfCloseAsync(TcpClient client, byte[] data)
+    {
+        await client.GetStream().WriteAsync(data);
+        client.Client.Shutdown(SocketShutdown.Send);
+    }
+
+    private static async Task<byte[]> ReadAllAsync(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        await stream.CopyToAsync(buffer);
+        return buffer.ToArray();
+    }
 
     [Fact]
     public async Task GetDeviceNetwork_ReadsTheNetworkBlock()
@@ -76,16 +97,14 @@
     [Fact]
     public async Task SessionProxy_CarriesTheAnswerAfterTheClientHasSentItsRequest()
     {
-        var device = new TcpListener(IPAddress.Loopback, 0);
-        device.Start();
+        var device = StartDevice();
         using var proxy = LoopbackDeviceProxy.Start((IPEndPoint)device.LocalEndpoint);
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, proxy.Port);
         var clientStream = client.GetStream();
-        await clientStream.WriteAsync(Encoding.ASCII.GetBytes("ping"));
         // The half-close gives the proxy end-of-stream. Without it, the device side's
         // ReadToEndAsync would never return.
-        client.Client.Shutdown(SocketShutdown.Send);
+        await SendAndHalfCloseAsync(client, Encoding.ASCII.GetBytes("ping"));
 
         using (var upstream = await device.AcceptTcpClientAsync())
         {
@@ -99,4 +118,56 @@
 
         Assert.Equal("PING", await new StreamReader(clientStream).ReadToEndAsync());
     }
+
+    [Fact]
+    public async Task SessionProxy_CarriesLargePayloadsIntactBothWays()
+    {
+        var payload = new byte[1 << 20];
+        new Random(5).NextBytes(payload);
+        var device = StartDevice();
+        using var proxy = LoopbackDeviceProxy.Start((IPEndPoint)device.LocalEndpoint);
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, proxy.Port);
+        var clientStream = client.GetStream();
+        // Both directions run concurrently: 1 MiB can fill the socket buffers, so awaiting
+        // the send before the device accepts (or the device's write before the client
+        // reads) could block forever.
+        var answer = ReadAllAsync(clientStream);
+        var sent = SendAndHalfCloseAsync(client, payload);
+
+        using (var upstream = await device.AcceptTcpClientAsync())
+        {
+            var deviceStream = upstream.GetStream();
+            var request = await ReadAllAsync(deviceStream);
+            Assert.Equal(payload, request);
+            // Reversed rather than echoed, so the answer must really come from the device.
+            Array.Reverse(request);
+            await deviceStream.WriteAsync(request);
+        }
+        device.Stop();
+        await sent;
+
+        var expected = (byte[])payload.Clone();
+        Array.Reverse(expected);
+        Assert.Equal(expected, await answer);
+    }
+
+    [Fact]
+    public async Task SessionProxy_EndsTheClientStreamWhenTheDeviceAnswersNothing()
+    {
+        var device = StartDevice();
+        using var proxy = LoopbackDeviceProxy.Start((IPEndPoint)device.LocalEndpoint);
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPAddress.Loopback, proxy.Port);
+        await SendAndHalfCloseAsync(client, Encoding.ASCII.GetBytes("ping"));
+
+        // The device drains the request before closing, so the close is a clean FIN, not a reset.
+        using (var upstream = await device.AcceptTcpClientAsync())
+        {
+            Assert.Equal("ping", Encoding.ASCII.GetString(await ReadAllAsync(upstream.GetStream())));
+        }
+        device.Stop();
+
+        Assert.Empty(await ReadAllAsync(client.GetStream()));
+    }
 }
